The WAD font text can only be drawn from the top-left corner of its rect. That is fine for the menu hint, but the kill counter, the infinite-ammo marker and the status lines cannot be centred or pushed to the right edge the way a plain label can. The plain-label fallback, used for text the font cannot show, has the same limit.

DrawText should take an optional anchor that places each wrapped line inside the rect, horizontally and vertically, in both the WAD font path and the fallback. When no anchor is given, every existing call must draw exactly as it does today.

Right now DrawText makes two passes over the text. The first turns each upper-cased character into a STCFN patch, or null for a space. If any non-space character has no patch, the whole string goes to the plain label instead. The second pass walks the glyph list and draws each one at a running x. When the next glyph would cross rect.xMax, and at least one glyph already sits on the line, x goes back to rect.x and y moves down by the tallest glyph on that line plus one patch pixel. A line with no glyphs moves down by 8 patch pixels. Placement is decided while drawing, so the text always starts at rect.x and rect.y. Nothing can centre it, because a line's width is only known after the line has been drawn.

The HUD places "KILLS n" in a rect to the right of the native view and "INF" in a small box, and the mod UI places the status message in a wide band near the top. All of them hug the left edge. Callers cannot fix this by moving the rect, since they cannot measure WAD text without redoing the glyph lookup themselves. Alignment belongs in the function that knows the glyph sizes.

I will split the second pass into a layout step and a drawing step. The layout step applies exactly the same break rule as today. For each line it records the index of its first glyph, its height (the same "line > 0f ? line : 8f * scale" advance the old code used) and the width covered up to the end of its last visible glyph. Trailing spaces are left out of that width, so a line that wraps after a space still centres on its letters. The drawing step then sets a vertical offset from the total of the line heights and a horizontal offset for each line from its recorded width, and draws the glyphs at the same positions relative to that start.

For the anchor I will take UnityEngine's TextAnchor rather than invent a new enum or a pair of booleans. GUIStyle.alignment uses the same type, and the fallback label needs it. DrawTitle already builds a GUIStyle with a TextAnchor, so this matches the file. Two small helpers map an anchor to a share of the spare space: 0, .5 or 1 horizontally and the same vertically. The offset is that share times the spare width or height.

Compatibility comes from an optional last parameter that defaults to TextAnchor.UpperLeft. With that anchor both shares are 0. The first line then starts at rect.x and rect.y, each later line starts at rect.x, and y moves down by the same amounts as before. So the four existing call shapes, the HUD's "INF", "F7 MENU" and "KILLS" and the status text at scale 2, draw pixel for pixel as they do today. The fallback also has to keep its look. I route it through a helper that calls plain GUI.Label(rect, text) for UpperLeft and only builds a GUIStyle copy of GUI.skin.label with the anchor for the other anchors. The skin's own label style stays in use for the default case.

Take some edge cases. If the laid-out text is taller than the rect, a middle or lower anchor would give a negative offset and push the first line above rect.y. I clamp the spare height at zero so overflowing text starts at the top as it does now, which is the more readable failure. The same clamp applies horizontally: one glyph wider than the rect never wraps, because of the "x > rect.x" guard, and should not be shifted left of the rect either. A string of only spaces yields lines with zero visible width and the 8-pixel fallback height. It draws nothing, as before. An empty string still returns at the top before any layout happens.

Here is an example with made-up sizes. Suppose every STCFN patch used is 8 patch pixels wide and 7 high, and "KILLS 5" is drawn at scale 1 in a 60-wide rect. Today K starts at rect.x, the space takes 4 pixels, and 5 ends at rect.x + 52. The line cannot wrap, since 52 is under 60. With TextAnchor.UpperRight the visible width is 52, so the spare space is 8 and the whole line shifts right by 8, ending flush at rect.xMax. With UpperCenter it shifts by 4. With MiddleCenter in a 20-high rect the line height is 8 (7 + 1), so the text also moves down by 6.

Here is a second example at the same sizes. "AB CD" in a 30-wide rect lays out A, B and the space on the first line, up to x = 20. C would end at 28, which still fits. D would end at 36, so D wraps. The first line is "AB C" with a visible width of 28. The second is "D" with a width of 8. Centred, they shift by 1 and by 11. Upper-left keeps both at rect.x, as the current code does.

A test should pin three things. First, UpperLeft yields the same glyph rects as the old single pass for wrapped and unwrapped input, including the 8-pixel advance after a line of spaces. Second, right and centre anchors place each line's last visible glyph at rect.xMax, or the line's centre at the rect's centre. Third, text that overflows is clamped to the rect's top and left edges. The fallback should be checked too: Cyrillic text with an anchor goes to a label whose style carries that anchor.

Nothing else in the file needs to change. DrawPanel, DrawTitle and the inventory icons do not use DrawText. The doc comment on DrawText gains a sentence about the anchor, and the comment about where a new line starts still holds, because the break rule stays the same. Callers can opt in later, one at a time. The kill counter is the obvious first candidate for a right anchor.

@@ -18,11 +18,17 @@
         public static void Begin(DoomAssets assets) { Current = assets; savedColor = GUI.color; }
         public static void End() { GUI.color = savedColor; Current = null; }
         static string Glyph(char c) { return "STCFN" + ((int)c).ToString("000"); }
+        static void DrawLabel(Rect rect, string text, TextAnchor alignment)
+        {
+            if (alignment == TextAnchor.UpperLeft) GUI.Label(rect, text);
+            else GUI.Label(rect, text, new GUIStyle(GUI.skin.label) { alignment = alignment });
+        }
         /// <summary>
         /// HUD font patches cover codes 33 to 95 and a space advances 4 patch pixels; text the font
-        /// cannot show, such as the Russian status lines, is drawn as a plain label.
+        /// cannot show, such as the Russian status lines, is drawn as a plain label. Each wrapped line
+        /// is placed in the rect by the anchor, upper left unless another is given.
         /// </summary>
-        public static void DrawText(DoomAssets assets, string text, Rect rect, float scale)
+        public static void DrawText(DoomAssets assets, string text, Rect rect, float scale, TextAnchor alignment = TextAnchor.UpperLeft)
         {
             if (string.IsNullOrEmpty(text)) return;
             string upper = text.ToUpperInvariant();
@@ -30,17 +36,59 @@
             foreach (char c in upper)
             {
                 Texture2D glyph = c == ' ' ? null : c < 33 || c > 95 || assets == null ? null : assets.TryTexture(Glyph(c));
-                if (c != ' ' && glyph == null) { GUI.Label(rect, text); return; }
+                if (c != ' ' && glyph == null) { DrawLabel(rect, text, alignment); return; }
                 glyphs.Add(glyph);
             }
-            float x = rect.x, y = rect.y, line = 0f;
-            foreach (Texture2D glyph in glyphs)
+            List<int> starts = new List<int>();
+            List<float> widths = new List<float>(), heights = new List<float>();
+            float x = rect.x, line = 0f, inked = 0f;
+            for (int i = 0; i < glyphs.Count; i++)
             {
+                Texture2D glyph = glyphs[i];
                 float width = (glyph == null ? 4f : glyph.width) * scale;
                 // A new line starts when the rect's width runs out, never before the first glyph.
-                if (x + width > rect.xMax && x > rect.x) { x = rect.x; y += line > 0f ? line : 8f * scale; line = 0f; }
-                if (glyph != null) { GUI.DrawTexture(new Rect(x, y, width, glyph.height * scale), glyph); line = Math.Max(line, (glyph.height + 1) * scale); }
+                if (i == 0 || (x + width > rect.xMax && x > rect.x))
+                {
+                    if (i > 0) { widths.Add(inked); heights.Add(line > 0f ? line : 8f * scale); }
+                    starts.Add(i); x = rect.x; line = 0f; inked = 0f;
+                }
+                if (glyph != null) { line = Math.Max(line, (glyph.height + 1) * scale); inked = x + width - rect.x; }
                 x += width;
+            }
+            widths.Add(inked); heights.Add(line > 0f ? line : 8f * scale);
+            float total = 0f;
+            foreach (float height in heights) total += height;
+            float y = rect.y + Math.Max(0f, rect.height - total) * VerticalShare(alignment);
+            for (int l = 0; l < starts.Count; l++)
+            {
+                int end = l + 1 < starts.Count ? starts[l + 1] : glyphs.Count;
+                x = rect.x + Math.Max(0f, rect.width - widths[l]) * HorizontalShare(alignment);
+                for (int i = starts[l]; i < end; i++)
+                {
+                    Texture2D glyph = glyphs[i];
+                    float width = (glyph == null ? 4f : glyph.width) * scale;
+                    if (glyph != null) GUI.DrawTexture(new Rect(x, y, width, glyph.height * scale), glyph);
+                    x += width;
+                }
+                y += heights[l];
+            }
+        }
+        static float HorizontalShare(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperCenter: case TextAnchor.MiddleCenter: case TextAnchor.LowerCenter: return .5f;
+                case TextAnchor.UpperRight: case TextAnchor.MiddleRight: case TextAnchor.LowerRight: return 1f;
+                default: return 0f;
+            }
+        }
+        static float VerticalShare(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.MiddleLeft: case TextAnchor.MiddleCenter: case TextAnchor.MiddleRight: return .5f;
+                case TextAnchor.LowerLeft: case TextAnchor.LowerCenter: case TextAnchor.LowerRight: return 1f;
+                default: return 0f;
             }
         }
         /// <summary>
